The stand-in host's echo of the plug-in's result does not behave like the Lisp command line. When the call gives nothing back, for example when the user cancels or the plug-in returns nil, the program crashes instead of printing nil. Integers, reals, 2D points and T are all shown as nil. Text containing quotes or backslashes is printed raw, so the echo becomes ambiguous. The echo should show what a Lisp caller would see, because this program is how the plug-in's return values get checked.

Main builds the call buffer, runs it through Application.Invoke, and reads the result with a single expression, Application.Invoke(_call).AsArray()[0]. It then branches on the type code. A Point3d is printed as a parenthesised triple using the "0.0###" format. Text is wrapped in double quotes. Everything else falls into a final else that prints nil.

The single expression is the first weakness. A Lisp function that returns nil usually comes back from Invoke as a null ResultBuffer, so AsArray throws a NullReferenceException. The plug-in probably returns nil when the cursor input is cancelled, which makes this an ordinary path. If the buffer comes back empty rather than null, indexing [0] throws IndexOutOfRangeException. In both cases the program never reaches the else branch that was meant to print nil.

The second weakness is the else branch, which treats every other type as nil. A callback or the plug-in can legitimately return an Int16, Int32, Double, Point2d or the T atom. A Lisp caller would see 5, 2.5, (1.0 2.0) or T for these, but the program prints nil. That is not only incomplete but misleading, because it looks like a failed call. The Text branch also concatenates the raw string. If a callback other than ShowDistance returns text such as 2" gap, the echo is "2" gap", where the command line would print "2\" gap".

I could patch each problem inside the existing if/else chain. It is cleaner to read the buffer defensively first and then hand the single value to a small static helper that renders one TypedValue the way the command line prints it. The null-or-empty check belongs in Main, because it concerns the buffer and not a value. The per-type rendering becomes a switch on (LispDataType)_value.TypeCode, which is easy to extend to more types later. Reals appear in three places (points, 2D points and bare doubles), so a second helper formats a double with the same "0.0###" invariant format the Point3d branch already uses. Point output stays exactly as it is: a result of (3.0 4.5 0.0) prints the same as before.

For text I escape the backslash first, then the double quote, newline and tab. Doing the backslash first matters, so the backslashes introduced by the later replacements are not doubled. Integers go through Convert.ToString with the invariant culture so the boxed short or int prints plainly. T_atom becomes T. The default arm still prints nil, so types I do not render, such as lists or object ids, behave as they do today. I am not touching ShowDistance or the argument parsing, because neither is involved in how results are echoed.

Some examples of the effect. If the plug-in returns nil and Invoke gives back null, the present lines throw before printing anything, and the new lines print a newline and then nil. If a callback result comes back as an Int32 of 5, the present lines print nil and the new lines print 5. A Double of 10 prints 10.0. A Text value of a\b prints as "a\\b" rather than "a\b".

The comment above the echo needs a small adjustment so it says that an empty result prints nil. Otherwise the output shape stays the same. Every echo still starts with a newline on its own line, and text is still quoted. Callers that invoke the program and parse its output for points or plain text see no difference.

A test should pin down several cases: a null result and an empty buffer both print nil without an exception; a Point3d still prints with one to four decimals; Int16, Int32, Double, Point2d and T_atom print as the command line shows them; and text containing a quote, a backslash and a newline comes out escaped, with the backslash escaped only once.

@@ -41,21 +41,38 @@
                 }
                 _call.Add(_isPoint ? new TypedValue((int)LispDataType.Point3d, new Point3d(_xyz[0], _xyz[1], _xyz[2])) : new TypedValue((int)LispDataType.Text, _arg));
             }
-            TypedValue _result = Application.Invoke(_call).AsArray()[0];
+            ResultBuffer _returned = Application.Invoke(_call);
+            TypedValue[] _values = _returned == null ? new TypedValue[0] : _returned.AsArray();
 
-            // The command line echoes the result.
-            if (_result.TypeCode == (int)LispDataType.Point3d)
+            // The command line echoes the result, nil when the call gave nothing back.
+            Console.WriteLine("\n" + (_values.Length == 0 ? "nil" : ToLisp(_values[0])));
+        }
+
+        /// <summary>
+        /// Prints one returned value the way the Lisp command line echoes it.
+        /// </summary>
+        private static string ToLisp(TypedValue _value)
+        {
+            switch ((LispDataType)_value.TypeCode)
             {
-                Point3d _point = (Point3d)_result.Value;
-                Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "\n({0:0.0###} {1:0.0###} {2:0.0###})", _point.X, _point.Y, _point.Z));
-            }
-            else if (_result.TypeCode == (int)LispDataType.Text)
-            {
-                Console.WriteLine("\n\"" + _result.Value + "\"");
-            }
-            else
-            {
-                Console.WriteLine("\nnil");
+                case LispDataType.Point3d:
+                    Point3d _point = (Point3d)_value.Value;
+                    return "(" + ToLispReal(_point.X) + " " + ToLispReal(_point.Y) + " " + ToLispReal(_point.Z) + ")";
+                case LispDataType.Point2d:
+                    Point2d _point2d = (Point2d)_value.Value;
+                    return "(" + ToLispReal(_point2d.X) + " " + ToLispReal(_point2d.Y) + ")";
+                case LispDataType.Double:
+                    return ToLispReal((double)_value.Value);
+                case LispDataType.Int16:
+                case LispDataType.Int32:
+                    return Convert.ToString(_value.Value, CultureInfo.InvariantCulture);
+                case LispDataType.Text:
+                    string _text = ((string)_value.Value).Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("\n", "\\n").Replace("\t", "\\t");
+                    return "\"" + _text + "\"";
+                case LispDataType.T_atom:
+                    return "T";
+                default:
+                    return "nil";
             }
         }
 
@@ -70,5 +87,13 @@
             double _distance = ((Point3d)_args[0].Value).DistanceTo((Point3d)_args[1].Value);
             return new TypedValue((int)LispDataType.Text, _distance.ToString("0.00", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// A real as the command line echoes it, with one to four decimals.
+        /// </summary>
+        private static string ToLispReal(double _real)
+        {
+            return _real.ToString("0.0###", CultureInfo.InvariantCulture);
+        }
     }
 }
